Callers can fade the screen back from black over a chosen time, but cannot fade to black and keep it black. `Fade` always clears the screen again right away. Loads or ending sequences that need the screen held black for an open-ended time need a matching fade-to-black with its own duration.

Today the only way to darken the screen is `Fade`. It tweens the sprite to black over `FadeTime / 2`. In `OnFadeInCompleted` it starts `FadeOut(callback2)` before running the first callback, so the black lasts only an instant. The public `FadeOut(callback, time)` already lets a caller lift black over an explicit duration. Nothing puts the screen into that black state in the first place. Code that wants to wait on something of unknown length behind a black screen has no clean option. It could set `FadeSprite` directly, and some code probably does reach for the sprite that way, but that bypasses the tween and `IsFadeing`.

I will add a public `FadeToBlack(callback, time)` next to the public `FadeOut(callback, time)`. It mirrors the private `FadeIn` tween: from clear to opaque black, linear, ignoring timescale, with the given time. It completes in its own handler, which leaves the sprite active and black and runs the callback. I won't reuse the private `FadeIn`. Its completion handler expects an object array and always chains a fade-out, which is exactly what this option must avoid. I also won't overload the name `FadeIn`, because a second `FadeIn` taking a float beside the one taking two actions would read ambiguously.

The new method sets `IsFadeing` to true. It is left true while the screen is held black, and the existing `OnFadeOutCompleted` clears it once the caller lifts the screen with `FadeOut(callback, time)`. That is the right meaning: a fade is in progress until the screen is clear again. The header comment says `IsFadeing` is set when Fade begins, and that becomes incomplete, so I'll mend it. The completion handler is named in a string for iTween, so it must match exactly. A null callback is tolerated the same way `OnFadeOutCompleted` tolerates it.

Example: with `FadeTime` 1, `Fade(a)` reaches black after 0.5 s, runs `a`, and is clear again 0.5 s later. With the new method, `FadeToBlack(a, 2)` reaches black after 2 s and runs `a`. The screen then stays black, with `IsFadeing` true, until `FadeOut(b, 1)` clears it over 1 s, sets `IsFadeing` false and runs `b`. A test should check the sprite is still active and black after the new callback, and that `IsFadeing` stays true until the later fade-out finishes.

@@ -2,7 +2,8 @@
  * Scene-wide singleton that fades the screen through a full-screen sprite. Fade tweens the sprite
  * to opaque black over half of FadeTime and runs the first callback. It then fades back to clear
  * over the other half and runs the second, so a FadeTime of 1 gives 0.5 seconds each way.
- * IsFadeing is set when Fade begins and cleared when any fade-out ends.
+ * IsFadeing is set when Fade or FadeToBlack begins and cleared when any fade-out ends; FadeToBlack
+ * holds the screen black until FadeOut(callback, time) clears it.
  */
 using UnityEngine;
 
@@ -103,6 +104,36 @@
 	}
 
 	/// <summary>
+	/// Fades to opaque black over an explicit time and keeps the screen black; pair it with
+	/// FadeOut(callback, time) to clear the screen again.
+	/// </summary>
+	public void FadeToBlack(System.Action callback, float time)
+	{
+		IsFadeing = true;
+		FadeSprite.color = new Color(0, 0, 0, 0);
+		FadeSprite.gameObject.SetActive(true);
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", new Color(0, 0, 0, 0),
+			"to", new Color(0, 0, 0, 1),
+			"onupdate", "FadeColorUpdate",
+			"oncomplete", "OnFadeToBlackCompleted",
+			"oncompleteparams", callback,
+			"time", time,
+			"easetype", iTween.EaseType.linear,
+			"ignoretimescale", true
+		));
+	}
+
+	private void OnFadeToBlackCompleted(System.Action callback)
+	{
+		FadeSprite.color = Color.black;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
 	/// Fades from black over an explicit time; unlike Fade, it does not set IsFadeing, though its
 	/// completion clears it.
 	/// </summary>
